SetMessage on the yes/no confirmation dialog accepts any integer and hands it straight to the message panel, although the preset defines only three caution messages (indexes 0 to 2). A wrong index from a caller, such as 3 or -1, is not caught where the mistake is made. Instead it surfaces somewhere inside the label panel, or the dialog shows the wrong caution. Out-of-range indexes should be refused at the SetMessage call with a clear error naming the valid range. That range must stay tied to the messages the preset defines, so adding a message cannot leave the two out of step.

Today SetMessage(int id) is one line: it forwards id to labelPanel.ChangeLabel. The panel comes from childEntity[(int)EntityID.MessagePanel] cast to IGUILabelPanel. The only statement of what id may be is the doc comment, "0 to 2, in preset order". That range exists only because GetDefaultPresetAsset writes three labelNames on the GUIMessagePanel child: "ME_STGDLT_CAUTION", "ME_ARADLT_CAUTION" and "ME_PUBLISH_CAUTION". Nothing in SetMessage checks the value, and nothing links the comment's "2" to the length of that inline array.

This matters because the index is a bare magic number at every call site. The map editor's command manager calls commitWindow.SetMessage(1) and later commitWindow.SetMessage(0) on the same window. Those values are fine, but a slip such as 3 is not caught here. Whatever ChangeLabel does with an index past its labelNames, whether it throws deep inside the panel or leaves the old text in place, the failure points away from the real mistake. In a confirmation dialog, showing a stale or wrong caution before a delete or publish is worse than failing loudly.

I want the valid range to come from the same data the preset uses, not from a second hand-written number. So I lift the three message label names into a private static readonly array on the class, and the preset builds its labelNames from it. The preset gets a clone, not the array itself, because the GUIAsset holds its labelNames and could change them. Sharing the static array would let such a change leak into later presets. SetMessage then compares id with that array's length. If another message is added to the array later, both the dialog and the check pick it up together.

On a bad index I throw System.ArgumentOutOfRangeException, naming the parameter, the rejected value and the valid range. I considered clamping or silently falling back to message 0. A confirmation dialog that quietly shows a different caution than the caller asked for is exactly the failure I am trying to stop, so I reject clearly instead. I write the exception type with its full name and add no using System, so that nothing that currently resolves against UnityEngine becomes ambiguous.

Take two examples. SetMessage(1) gives ChangeLabel(1) and the "ME_ARADLT_CAUTION" text both before and after, since 1 is below the array length of 3. SetMessage(3) today reaches ChangeLabel(3) with only three labels behind it. With the check, it throws ArgumentOutOfRangeException before the panel is touched, and the message says the id must be between 0 and 2. SetMessage(-1) is refused in the same way. The constructor's initializeAction calls SetMessage(0), which stays valid, so initialization behaves as before.

One edge needs thought. The check compares against the default preset's messages, not against what the live panel actually holds. The resource manager registers GetDefaultPresetAsset for this class, so instances are probably always built from it, and the two agree. A subclass that overrides the virtual SetMessage keeps its own behaviour. I also do not change EntityID, buttonID or the child order, because the childEntity indexing and the button listeners depend on them.

Beyond SetMessage, the doc comment on it should describe the range as following the preset's message list and state the exception. The header comment should also say that an index naming no message is refused, so that it stays accurate. The labelNames value in the preset changes only in how it is produced. It holds the same three strings in the same order, so the dialog's text and the label indexes are unchanged for existing callers.

A test should build the window from the default preset and check three things. SetMessage with 0, 1 and 2 should each select the matching label. SetMessage with 3 and with -1 should throw ArgumentOutOfRangeException with the parameter name "id". Calling GetDefaultPresetAsset twice should return labelNames arrays that are equal in content but not the same instance.

@@ -2,7 +2,7 @@
  * A confirmation dialog built from GetDefaultPresetAsset, with a title, OK and cancel buttons and
  * a message panel. The EntityID values equal the children's positions in that preset, so the
  * childEntity indexes line up. SetMessage picks a message label by index and starts at 0 on
- * initialization.
+ * initialization. An index that names no message in the preset is refused with an exception.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,12 @@
         Button_Cancel = 2,
         MessagePanel = 3
     }
+
+    /// <summary>
+    /// Message label names of the message panel, in the order SetMessage indexes them.
+    /// The preset copies this list, so the valid range of SetMessage follows it.
+    /// </summary>
+    static readonly string[] messageLabelNames = new [] { "ME_STGDLT_CAUTION", "ME_ARADLT_CAUTION", "ME_PUBLISH_CAUTION", };
 
     public GUIYesNoWindow()
     {
@@ -41,10 +47,17 @@
     }
 
     /// <summary>
-    /// id indexes the message panel's three labelNames, 0 to 2, in preset order.
+    /// id indexes the message panel's labelNames in preset order, from 0 to one less than
+    /// the number of messages. Any other id throws ArgumentOutOfRangeException.
     /// </summary>
     public virtual void SetMessage(int id)
     {
+        if (id < 0 || id >= messageLabelNames.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "id", id,
+                "GUIYesNoWindow message id must be between 0 and " + (messageLabelNames.Length - 1) + ".");
+        }
         labelPanel.ChangeLabel(id);
     }
 
@@ -65,7 +78,7 @@
                 new GUIAsset("Prefabs/Application/UI/button") 
                 { className = "GUIButton", offset = new Vector3(-165, -150,0), space = new Vector3(30,0,0), labelNames = new [] { "DIALOG_CANCEL" } },
                 new GUIAsset("Prefabs/Application/UI/messagelabel")
-                { className = "GUIMessagePanel", labelNames = new [] { "ME_STGDLT_CAUTION", "ME_ARADLT_CAUTION", "ME_PUBLISH_CAUTION", }, 
+                { className = "GUIMessagePanel", labelNames = (string[])messageLabelNames.Clone(), 
                   offsetType = GUIAsset.OffsetTypes.None,
                   width = new Vector3(1020, 240),
                   textX = 40,
